LegacyPreview connects to the settings window's shared preview render target only the first time it loads. If that load finds no target, the preview stays unconnected for good. If another preview takes the target over, the first one does not get it back when it is shown again, so its placeholder and sizing are lost. The preview should connect every time it is loaded. When it is unloaded it should let go of the target, taking its own placeholder and aspect ratio with it, but must not disturb a target that another preview has since claimed.

The Loaded handler begins by detaching itself, and only afterwards looks for the SettingsWindow ancestor and its render target. That order makes the setup a one-shot, whatever its outcome. The result of the lookup depends on where the control sits in the visual tree at that moment, yet the code treats the first answer as final. The target is also a resource of the window and not of this control, so anything the handler writes to it can be overwritten by the next control that does the same.

Take the failed case first. The control loads once under a parent with no SettingsWindow above it. FindVisualParent gives null, the null-conditional call gives null, and previewTarget is null, so nothing is set up. By then the handler is already detached. If the same instance is later loaded inside a settings window, no code runs and PreviewTarget stays null. With a handler that stays attached, the second load finds the target, stores it, assigns the "NoSource" grid and binds the aspect ratio.

Now take two previews, A and B, in one settings window. A loads: the target's Content is A's grid and the aspect ratio binding has A as its Source. B loads: Content becomes B's grid and Source becomes B. A is then shown again. Today its handler is gone, so the target still carries B's grid and B's binding while A presents it. After the change A's load runs the setup again, and both Content and Source go back to A. The ratio is 16.0 / 9.0 from either control, so the number does not reveal the problem; the placeholder and the owner of the binding do.

Dropping the detaching line alone would repair both of those cases, but not a control that moves between windows. The grid comes from TryFindResource on this control, and it is probably one shared instance per lookup scope. If the old window's target still holds that grid as Content when a new window's target is given it, WPF is likely to refuse, because an element cannot be the logical child of two parents. So a repeated setup needs a matching release, and Unloaded is the natural partner for Loaded.

The release has to be careful, because the target is shared. When a page is swapped for another, I do not want to rely on A's Unloaded arriving before B's Loaded. If B has already claimed the target and A then clears it blindly, B loses its placeholder and its sizing right after setting them. The release therefore needs a way to tell whether the target still belongs to this control.

The aspect ratio binding already records exactly that. Its Source is the control that set it up last, and every setup replaces it. BindingOperations.GetBinding returns the Binding, and comparing its Source with this by reference answers the question without a static owner field or an extra property on the target. In the swapped order, A's release finds B as Source and leaves the target alone; in the other order it finds itself, cleans up, and B then claims a clean target. Comparing Content instead would be weaker, since two previews may resolve the key to the very same grid.

I still need to know which grid was handed over, so the control keeps it in a private field when it loads. Looking the key up again during Unloaded would be fragile: the control may already be out of the tree that supplied the resource, and a resource that is not shared would give a new instance each time. On release, Content is set to null only if it is still that exact grid. If something else has put its own content on the target in the meantime, that content stays.

PreviewTarget is set back to null on every unload that held a target, whether or not this control still owns it, because a preview that is off screen has no reason to keep presenting a shared object. I use SetCurrentValue for this, as the load side does. Null is not a new state for the property: it already has that value before a target is found, so whatever is bound to it should cope with it. The comment on the property has to say that it returns to null, and the opening comment and the handler's summary have to stop speaking of the first load only.

There is one visible consequence for the target itself. After its last preview unloads, it no longer carries the placeholder or the 16:9 binding, and ClearBinding lets AspectRatio fall back to its own default. Today both linger. It still has to be checked that no other settings page quietly depends on those leftovers, though any page that wants a particular ratio should set it itself.

Loading twice without an unload in between should be harmless. The same target and the same grid are assigned again, and SetBinding replaces the earlier binding with an equivalent one. Unloading without a target returns early, so a control that never found a settings window does nothing there. The failed lookup itself keeps its present behaviour of setting nothing up; it merely stops being permanent.

A test should host two previews under one settings window and pin down the Source of the binding and the Content after the sequence A, B, A. It should also raise A's unload both before and after B's load, and check that B's grid and binding survive in the second order. A further case loads a preview without the window first and then inside it, expecting the target to be connected. The last one unloads a sole preview and expects PreviewTarget to be null, Content to be null and no binding on AspectRatio, while foreign content placed on the target beforehand is left where it is.

@@ -1,9 +1,10 @@
 /*
  * A WPF control that exposes a video input and a preview-active flag, and wires itself to a shared
- * preview render target on first load. On load it looks up the target in the resources of the
- * enclosing SettingsWindow and keeps it in a private dependency property. It then gives the target
- * a "NoSource" grid as placeholder content and binds the target's aspect ratio to this control's
- * fixed 16:9 value.
+ * preview render target each time it is loaded. On load it looks up the target in the resources of
+ * the enclosing SettingsWindow and keeps it in a private dependency property. It then gives the
+ * target a "NoSource" grid as placeholder content and binds the target's aspect ratio to this
+ * control's fixed 16:9 value. On unload it lets go of the target again, and takes its placeholder
+ * and binding back unless another preview has claimed the target in the meantime.
  */
 using ProPresenter.DO.LiveVideo;
 using Pro.UI.Utility;
@@ -37,11 +38,17 @@
                 new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
-        /// Registered privately, so only this class can set it; it stays null until a render target
-        /// is found on load.
+        /// Registered privately, so only this class can set it; it is null until a render target is
+        /// found on load, and becomes null again on unload.
         /// </summary>
         private static readonly DependencyProperty PreviewTargetProperty =
             DependencyProperty.Register("PreviewTarget", typeof(PreviewRenderTarget), typeof(LegacyPreview));
+
+        /// <summary>
+        /// The placeholder found on the last load. It is kept because the resource lookup may give
+        /// another result once the control has left the tree.
+        /// </summary>
+        private Grid _noSourceGrid;
 
         public LiveVideoInput VideoInput
         {
@@ -71,19 +78,17 @@
         {
             InitializeComponent();
             Loaded += LegacyPreview_Loaded;
+            Unloaded += LegacyPreview_Unloaded;
         }
 
         /// <summary>
-        /// The handler detaches itself first, so setup runs only on the first Loaded event even if
-        /// the control is later unloaded and loaded again. If there is no SettingsWindow ancestor,
-        /// or its resource is missing or not a PreviewRenderTarget, the null-conditional call and
-        /// the "as" cast yield null and nothing is set up.
+        /// Setup runs on every Loaded event, because the target is shared and another preview may
+        /// have claimed it since the last one. If there is no SettingsWindow ancestor, or its
+        /// resource is missing or not a PreviewRenderTarget, the null-conditional call and the "as"
+        /// cast yield null and nothing is set up until the next load.
         /// </summary>
         private void LegacyPreview_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribe
-            Loaded -= LegacyPreview_Loaded;
-
             // Setup output target
             PreviewRenderTarget previewTarget = (this.FindVisualParent<SettingsWindow>(true))?.TryFindResource(SettingsWindow.PreviewRenderTarget) as PreviewRenderTarget;
             if (previewTarget != null)
@@ -94,6 +99,7 @@
 
                 // Set "No Source" grid
                 Grid grid = TryFindResource(NoSource) as Grid;
+                _noSourceGrid = grid;
                 // If no Grid is found under the key, the target keeps whatever content it already
                 // had.
                 if (grid != null)
@@ -101,9 +107,48 @@
                     previewTarget.Content = grid;
                 }
 
-                // Bind preview target sizing to our property
+                // Bind preview target sizing to our property. The binding's source also tells which
+                // preview claimed the target last.
                 previewTarget.SetBinding(PreviewRenderTarget.AspectRatioProperty, new Binding("PreviewAspectRatio") { Source = this });
             }
         }
+
+        /// <summary>
+        /// Lets go of the shared target. Another preview may be loaded before this one is unloaded,
+        /// so the target itself is only cleaned up while it still belongs to this control.
+        /// </summary>
+        private void LegacyPreview_Unloaded(object sender, RoutedEventArgs e)
+        {
+            PreviewRenderTarget previewTarget = PreviewTarget;
+            if (previewTarget == null)
+            {
+                return;
+            }
+
+            SetCurrentValue(PreviewTargetProperty, null);
+
+            if (OwnsPreviewTarget(previewTarget))
+            {
+                // Leave content alone that somebody else has put in place of our grid
+                if (_noSourceGrid != null && ReferenceEquals(previewTarget.Content, _noSourceGrid))
+                {
+                    previewTarget.Content = null;
+                }
+
+                BindingOperations.ClearBinding(previewTarget, PreviewRenderTarget.AspectRatioProperty);
+            }
+
+            _noSourceGrid = null;
+        }
+
+        /// <summary>
+        /// True while the target's aspect ratio is still bound to this control, meaning that no
+        /// other preview has claimed the target since.
+        /// </summary>
+        private bool OwnsPreviewTarget(PreviewRenderTarget previewTarget)
+        {
+            Binding binding = BindingOperations.GetBinding(previewTarget, PreviewRenderTarget.AspectRatioProperty);
+            return binding != null && ReferenceEquals(binding.Source, this);
+        }
     }
 }
